Code that uses the text box painter can draw text but cannot ask where the lines ended up. Only the overall text rectangle is exposed, so a tooltip or click handler cannot tell which line is under the pointer, which rectangle a line occupies, or whether text ran past the bottom of the area. Let callers ask these things about the last drawing. Let them also relate lines to characters, counted in the string they passed in, whatever line breaks it used. Drawing, measuring and the line positions given to the text provider must stay as they are.

The painter already knows almost everything a caller would want for hit testing. SetText splits the text into DocumentLine objects, and Draw gets a positioned rectangle back from CalcTextBounds. After that, the only layout fact that leaves the class publicly is TextBounds. A caller that wants to react to the second line of a note has to guess at it from the overall height.

Guessing goes wrong quickly. Dividing the height by the number of lines assumes equal rows, and the painter raises a custom line height event that TextBoxTextPainter overrides, so rows can probably differ. The measured Top and Size of each DocumentLine are the trustworthy source, and they sit in a private list. The answer belongs in this class, because nobody outside can compute it properly.

The horizontal side has its own trap. CalcTextBounds returns a rectangle whose X is bounds.Right when the provider reports a far text position, so TextBounds then starts at the right edge of the area. A point test against it would miss the text the user sees. I therefore make each row as wide as the whole text area and take only the vertical position from the text. A row is then the strip a line lives in, which is what a tooltip or a click needs, and it does not depend on alignment.

The next question is when to compute the rows. Computing them on demand from the current fields is tempting, but CalcTextBounds is public and stores textAreaBounds as it goes. A caller that draws, then measures the same text against another rectangle, would leave the area from the measurement beside a textBounds from the drawing. Rows mixed from the two would describe a layout that never appeared on screen. So Draw takes a snapshot right after its own CalcTextBounds call, and the queries read only the snapshot.

SetText must drop that snapshot, because the old rows say nothing about new lines. Between SetText and the next Draw the geometric queries answer with an empty rectangle or -1, and the clipped flag is false. The character queries work straight after SetText, since they depend on the text alone and not on any measurement.

Rows are cut to the text area. Draw clips its output when the text is taller than the area, so a row below the bottom edge is not on screen and must not be hit. Rectangle.Intersect can leave a strip of zero height when two rectangles merely touch, so I turn any row without width or height into Rectangle.Empty. A caller then has one simple test for a line that cannot be seen.

Take an area at X 0, Y 10, 100 wide and 50 high, with four measured lines of 20 each and the text location at Y 10. Today the caller learns only that TextBounds is 80 high. With the snapshot, the rows are Y 10 height 20, Y 30 height 20, Y 50 height 10, and empty for the fourth line. The point (5, 55) gives line 2, while (5, 60) gives -1 because the bottom edge is exclusive. The text also counts as clipped, since 80 is more than 50.

That clipped flag is the very comparison Draw makes before it sets the clip. I compute it once with the rows and let Draw branch on the stored value, so the drawing and the answer cannot disagree. It concerns height only. Text trimmed at the side, or segments that a single-line box leaves out, do not set it, and the comment on the property has to say so, otherwise somebody will use it as a general test for missing text.

Characters need more care than rows. Offsets is filled by adding Environment.NewLine.Length after each segment, and that happens after the text may have been converted to CRLF. Its positions therefore belong to the normalised text. If the caller passes "ab\ncde", and the converter turns the break into CRLF, Offsets is [0, 4], while in the caller's own string the letter c stands at index 3. Looking up 3 in Offsets would give line 0, which is wrong for the caller. The new record holds starts [0, 3] and lengths [2, 3], so 3 gives line 1.

I do not change Offsets itself to fix this. GetLineStartIndex hands it to the text provider, which probably combines it with positions in the normalised lines for custom highlighting. Shifting those numbers could alter what highlight handlers receive. Two meanings need two arrays, and the comment on GetLineStartIndex should state which one it serves. For a string that already uses "\r\n" and is split on that pair, both arrays hold the same starts.

To find the starts in the caller's string I could scan it for line breaks independently, but then a second set of rules would have to match LineBreakConverter exactly. Instead I walk along the segments that the split has already produced. Each segment's length moves the position forward, and then one break is skipped, two characters for "\r\n" and one for anything else. This relies on the converter changing nothing except line breaks, which its name suggests but which still has to be checked. The position never passes the end of the string when a break is skipped, so the loop cannot index out of range.

A character inside a line break should belong to the line it ends, and the position just after the last kept character should belong to the last line, because a caret can stand there. A binary search over the starts gives that directly: an inexact match falls back to the preceding start. Indexes that are negative or past the last kept line give -1. In a single-line box only the first segment is kept, so for "ab\ncde" index 2 is line 0 and index 3 is -1, which is honest, because that text is never drawn.

For out-of-range line numbers I return -1 for the start, 0 for the length and an empty rectangle for the bounds, and I do not throw. GetLineStartIndex already answers quietly for an index outside its lines, and pointer handling tends to ask odd questions at odd moments. The coordinates are those of TextBounds, which matters without DirectX, where the bounds go through the cache before layout. A caller holding an unconverted pointer position has to compare in the same space, so the comments name it.

A test should pin the mapping first, with "ab\ncde", "ab\r\ncde", an empty string and a single-line box. It should then draw more lines than fit and check the cut row, the empty row and the points on either side of the bottom edge. One case deserves its own check: draw, call CalcTextBounds with a different rectangle, and confirm that the line rectangles have not moved. Another should confirm that SetText empties the geometry until the next Draw. Calls that exist today keep their signatures, and the values passed to the provider when drawing are the same as before.

@@ -5,7 +5,9 @@
  * and it must run before CalcTextBounds or Draw. CalcTextBounds picks the provider, measures the
  * lines and stores the text area, font and paint object. The provider is built with this object,
  * so it reads those values back through ITextEditPropertiesProvider. Draw then paints the
- * background and lines at the computed position.
+ * background and lines at the computed position, and records the row that every line occupies.
+ * The line queries answer from that record. Their character indexes refer to the text as the
+ * caller passed it to SetText, before line breaks are normalised.
  */
 namespace CYMENEX.XtraEditors.TextEditController {
 	using System;
@@ -25,10 +27,17 @@
 		static readonly string[] LineBreaks = new string[] { Environment.NewLine };
 		Rectangle textAreaBounds;
 		Rectangle textBounds;
+		// Rows of the last drawing, cut to the text area; null until the current text is drawn.
+		Rectangle[] lineBounds;
+		bool isTextClipped;
 		Font font;
 		DirectXPaint dxPaint;
 		List<DocumentLine> Lines;
+		// Line starts in the normalised text, read by the provider.
 		int[] Offsets;
+		// Line starts and lengths in the text as the caller passed it.
+		int[] sourceOffsets;
+		int[] sourceLengths;
 		UniscribeTextProvider Provider;
 		public void Dispose() {
 			DisposeHelper.Dispose(ref Provider);
@@ -37,9 +46,11 @@
 		/// Line breaks are normalised to CRLF before splitting on Environment.NewLine. With a
 		/// two-character newline, "ab\r\ncde" gives Offsets [0, 4]. A single-line box keeps only
 		/// the first segment. Split always returns at least one element, so Lines is never empty
-		/// afterwards.
+		/// afterwards. The line starts in the caller's own text are recorded separately: "ab\ncde"
+		/// gives sourceOffsets [0, 3]. The rows of the previous drawing are dropped.
 		/// </summary>
 		public void SetText(string text) {
+			string source = text;
 			if(LineBreakConverter.Default.ShouldConvertToCRLF(text)) {
 				text = LineBreakConverter.Default.ConvertToCRLF(text);
 			}
@@ -49,25 +60,44 @@
 			if(!Multiline && linesCount > 1)
 				linesCount = 1;
 			Offsets = new int[linesCount];
+			sourceOffsets = new int[linesCount];
+			sourceLengths = new int[linesCount];
+			lineBounds = null;
+			isTextClipped = false;
 			int offset = 0;
+			int sourceOffset = 0;
 			for(int k = 0; k < linesCount; k++) {
 				Offsets[k] = offset;
+				sourceOffsets[k] = sourceOffset;
 				string item = split[k];
+				sourceLengths[k] = item.Length;
 				Lines.Add(new DocumentLine(item));
 				offset += item.Length + Environment.NewLine.Length;
-			}
+				sourceOffset = SkipLineBreak(source, sourceOffset + item.Length);
+			}
+		}
+		/// <summary>
+		/// Returns the position after the line break at the given position. A CRLF pair counts as
+		/// one break, and the result never passes the end of the text.
+		/// </summary>
+		static int SkipLineBreak(string text, int position) {
+			if(position >= text.Length) return text.Length;
+			bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+			return position + (isPair ? 2 : 1);
 		}
 		/// <summary>
 		/// CalcTextBounds runs first because it creates the provider and measures the lines.
-		/// Drawing is clipped to the text area only when the text is taller than that area.
+		/// Drawing is clipped to the text area only when the text is taller than that area. The
+		/// layout is recorded here, so the line queries describe what was last drawn.
 		/// </summary>
 		public void Draw(GraphicsCache cache, AppearanceObject appearance, Color foreColor, Rectangle bounds) {
 			textBounds = CalcTextBounds(cache, appearance, bounds);
+			RecordLayout();
 			Provider.DrawBackground(cache, Lines, TextBounds.Location, true);
 			if(Provider.IsFarTextPosition) {
 				bounds.X += bounds.Width;
 			}
-			if(textBounds.Height > textAreaBounds.Height) {
+			if(isTextClipped) {
 				var clipHolder = cache.SaveAndSetClip(textAreaBounds, false);
 				try {
 					DrawTextCore(cache, foreColor, bounds);
@@ -80,6 +110,22 @@
 				DrawTextCore(cache, foreColor, bounds);
 			}
 		}
+		/// <summary>
+		/// Each row spans the full width of the text area, because the X of textBounds is the right
+		/// edge for far text position. Rows are cut to the area, and a row with nothing left in it
+		/// is stored as Rectangle.Empty.
+		/// </summary>
+		void RecordLayout() {
+			isTextClipped = textBounds.Height > textAreaBounds.Height;
+			lineBounds = new Rectangle[Lines.Count];
+			for(int k = 0; k < lineBounds.Length; k++) {
+				DocumentLine line = Lines[k];
+				Rectangle row = new Rectangle(textAreaBounds.X, textBounds.Y + line.Top,
+					textAreaBounds.Width, line.Size.Height);
+				row.Intersect(textAreaBounds);
+				lineBounds[k] = row.Width > 0 && row.Height > 0 ? row : Rectangle.Empty;
+			}
+		}
 		void DrawTextCore(GraphicsCache cache, Color foreColor, Rectangle bounds) {
 			Provider.DrawDocument(cache, Lines, foreColor, bounds.Width,
 				TextBounds.Location, true);
@@ -87,7 +133,8 @@
 		/// <summary>
 		/// Without DirectX, the font is scaled to the device DPI and the bounds are converted
 		/// through the cache. textAreaBounds is stored before measuring so the provider can read
-		/// it.
+		/// it. Measuring alone leaves TextBounds and the recorded rows of the last drawing
+		/// untouched.
 		/// </summary>
 		public Rectangle CalcTextBounds(GraphicsCache cache, AppearanceObject appearance, Rectangle bounds) {
 			Size textSize;
@@ -116,6 +163,53 @@
 			// For far text position the layout starts at the right edge of the bounds.
 			return new Rectangle(Provider.IsFarTextPosition ? bounds.Right : bounds.X, top, textSize.Width, textSize.Height);
 		}
+		/// <summary>
+		/// Returns the visible row of a line in the last drawing, in the coordinates of TextBounds.
+		/// The row is as wide as the text area. The result is Rectangle.Empty when the line is
+		/// outside the area, the index is out of range, or the current text is not drawn yet.
+		/// </summary>
+		public Rectangle GetLineBounds(int lineIndex) {
+			if(lineBounds == null || lineIndex < 0 || lineIndex >= lineBounds.Length)
+				return Rectangle.Empty;
+			return lineBounds[lineIndex];
+		}
+		/// <summary>
+		/// Returns the line whose visible row contains the point, or -1. The point is in the
+		/// coordinates of TextBounds.
+		/// </summary>
+		public int GetLineFromPoint(Point point) {
+			if(lineBounds == null) return -1;
+			for(int k = 0; k < lineBounds.Length; k++) {
+				if(lineBounds[k].Contains(point)) return k;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Returns the line that holds a character of the text passed to SetText. A line break
+		/// belongs to the line it ends, and the position after the last kept character belongs to
+		/// the last line. Any other index yields -1, including text a single-line box leaves out.
+		/// </summary>
+		public int GetLineFromCharIndex(int charIndex) {
+			int last = LineCount - 1;
+			if(last < 0 || charIndex < 0 || charIndex > sourceOffsets[last] + sourceLengths[last])
+				return -1;
+			int index = Array.BinarySearch(sourceOffsets, charIndex);
+			// Without an exact match the complement is the next line, so step back by one.
+			return index >= 0 ? index : ~index - 1;
+		}
+		/// <summary>
+		/// Returns where a line starts in the text passed to SetText, or -1 for an index out of
+		/// range.
+		/// </summary>
+		public int GetFirstCharIndexFromLine(int lineIndex) {
+			return lineIndex < 0 || lineIndex >= LineCount ? -1 : sourceOffsets[lineIndex];
+		}
+		/// <summary>
+		/// Returns the length of a line without its line break, or 0 for an index out of range.
+		/// </summary>
+		public int GetLineLength(int lineIndex) {
+			return lineIndex < 0 || lineIndex >= LineCount ? 0 : sourceLengths[lineIndex];
+		}
 		protected virtual Rectangle CheckDestBounds(Rectangle bounds, int lineHeight) {
 			return bounds;
 		}
@@ -189,6 +283,15 @@
 		}
 		Rectangle ITextEditPropertiesProvider.TextAreaBounds { get { return textAreaBounds; } }
 		public Rectangle TextBounds { get { return textBounds; } }
+		/// <summary>
+		/// Number of lines kept by SetText, or 0 before the first call.
+		/// </summary>
+		public int LineCount { get { return Lines == null ? 0 : Lines.Count; } }
+		/// <summary>
+		/// True when the text last drawn was taller than its area. Text trimmed at the side and
+		/// lines left out by a single-line box do not count.
+		/// </summary>
+		public bool IsTextClipped { get { return isTextClipped; } }
 		Font ITextEditPropertiesProvider.Font { get { return font; } }
 		DirectXPaint ITextEditPropertiesProvider.DirectXPaint { get { return dxPaint; } }
 		Point ITextEditPropertiesProvider.ScrollPosition { get { return Point.Empty; } }
@@ -203,7 +306,8 @@
 			return -1;
 		}
 		/// <summary>
-		/// An index outside the recorded lines yields 0.
+		/// The position is in the normalised text that the provider works with, not in the caller's
+		/// text. An index outside the recorded lines yields 0.
 		/// </summary>
 		int ITextEditPropertiesProvider.GetLineStartIndex(int lineIndex) {
 			return lineIndex < 0 || Offsets.Length <= lineIndex ? 0 : Offsets[lineIndex];
